Every threshold in the motion tracker is fixed: the teleport distance of 3 units, the 0.065 s position smoothing, the walking start and stop speeds and the stop delay, the 25° heading tolerance, the 0.14 s settle time and the 240° per second turn limit. A source that moves fast, runs at a low frame rate or is scaled differently cannot adjust any of them. For example, a legitimate step longer than 3 units in one frame is treated as a teleport every frame. These values should be adjustable per tracker, default to today's behaviour, and survive a reset.

The tracker turns raw x/z samples into a smoothed position, a speed, a walking flag and a yaw. The tuning lives in literals spread through Step. A squared raw step above 9f counts as a teleport and snaps. A local const positionTime of 0.065f drives the position blend. Walking starts above 0.18f and stops after the speed stays below 0.08f for more than 0.20f seconds. A candidate heading is restarted when it moves more than 25f degrees and accepted once pendingTime reaches 0.14f. Finally Yaw is limited to 240f * dt per step. A few of these also appear in the header and inline comments, as 3 units, 0.0324 and 0.18 squared.

These numbers suit one kind of movement source at ordinary frame rates. The teleport test shows the problem most clearly. It compares the raw step, not a speed, so it depends on the frame time. Take a source moving at 8 units per second with dt 0.5. Each raw step is 4 units, and 16 is greater than 9, so every call goes through Reset and sets Snapped. Reset zeroes vx, vz and Speed and clears Walking, so that tracker never reports walking or turns. A caller that drives a NavMeshAgent-based replacement has no way around this today short of copying the class.

I want each threshold to be a public float field on the tracker with an initializer equal to the current literal. The class already exposes its outputs as plain public fields, so I add TeleportDistance, PositionTime, WalkStartSpeed, WalkStopSpeed, StopDelay, HeadingTolerance, HeadingSettleTime and MaxTurnRate the same way. Reset assigns only the state fields, so the tuning naturally carries over a reset, and I say so in the comments.

I considered alternatives. Constructor parameters would change how the tracker is built, and they would lock the values for the tracker's lifetime. A separate settings object is more structure than eight floats need. Fields with initializers leave `new MotionTracker()` working exactly as before. A caller can also change a value between frames, because Step reads the fields on every call.

The exponential velocity blend rate of 9 and the yaw approach rate of 10 stay fixed. So does the 0.1 unit minimum facing distance. They are internal smoothing details rather than thresholds a caller would reason about, and exposing everything would make the class harder to read.

Several spots need more than a plain substitution. The teleport test becomes a comparison against TeleportDistance * TeleportDistance, which keeps the square root out. Setting TeleportDistance to float.PositiveInfinity makes the right side infinite, so the comparison is never true and snapping is disabled without any extra branch. The first-call snap when the tracker is not initialized stays as it is.

For the position blend, -dt divided by a zero time constant would give negative infinity and a blend of 1, which is fine. A negative PositionTime, however, would give a blend below zero and push X away from the target. So I guard with PositionTime > 0f and otherwise use a blend of 1, meaning the filtered position simply follows the raw one. The guard also sends NaN to the raw position.

The heading gate currently compares the heading's squared length against 0.0324f. Its comment ties that value to the walking speed, so I compute it as WalkStartSpeed * WalkStartSpeed to keep that relationship when the walking threshold changes. The steering vector is gated the same way.

For the turn limit, a negative MaxTurnRate would make maximum negative and the clamp would then always return the positive bound, turning Yaw forever in one direction. I take Math.Max(MaxTurnRate, 0f), so zero or below holds Yaw still. PositiveInfinity times a positive dt is infinite and leaves only the exponential approach. For example, at dt 0.0165 with a 90° delta, the exponential step is 90 × (1 − e^−0.165), about 13.7°. Today that is clamped to 3.96°; with MaxTurnRate 480 it would be clamped to 7.92°. With the defaults the results are identical to the present lines, because each field starts at the literal it replaces.

Several comments become false and need mending. The header must name the fields together with their defaults. The teleport comment no longer talks about 9 and 3. The smoothing comment keeps its 0.224 example, now tied to the default. The hysteresis comment names the fields. The gate comment refers to WalkStartSpeed squared, and the turn comment says MaxTurnRate·dt. I do not validate that WalkStopSpeed is below WalkStartSpeed. If they cross, the first branch still wins above the start speed and the dead band merely disappears, which I note in the field comment as an expectation rather than enforcing it. A negative TeleportDistance squares to a positive value, so I document the field as a non-negative distance.

Existing tests should still hold. After Reset(0, 0, 0), a step to 5 is 25 > 9 and snaps with X equal to 5. The walking run, the 90° yaw after 60 steps, the stop after the delay, and the steering and holdFacing runs all use default fields, and their arithmetic is unchanged. New tests should pin a few cases. With TeleportDistance set to 5, the same step to 5 should not snap, and X should move by the default blend. With PositiveInfinity, a step of 100 should not snap either. Setting MaxTurnRate to 0 should keep Yaw at its seed while moving along x. A tracker should keep a changed WalkStartSpeed after Reset. With PositionTime 0, X should equal the raw x after one step.

@@ -1,8 +1,10 @@
 /*
  * Smooths a stream of raw x/z positions into a filtered position, a speed, a walking flag and a
  * yaw. Reset seeds all state. Step is called each frame with a new raw position, and the first
- * call or a jump over 3 units snaps to it and sets Snapped. A new heading is accepted only after
- * it stays within 25° for 0.14 s, and Yaw then turns toward it at no more than 240° per second.
+ * call or a jump over TeleportDistance (3 units by default) snaps to it and sets Snapped. A new
+ * heading is accepted only after it stays within HeadingTolerance (25°) for HeadingSettleTime
+ * (0.14 s), and Yaw then turns toward it at no more than MaxTurnRate (240° per second). These and
+ * the other tuning fields may be changed at any time and are kept across Reset.
  */
 namespace TorraTix;
 
@@ -15,6 +17,22 @@
     public float Yaw;
     public bool Walking;
     public bool Snapped;
+    // Tuning, read on every Step and left untouched by Reset. The defaults give the behaviour
+    // described above.
+    // A raw step longer than this non-negative distance snaps; PositiveInfinity never snaps.
+    public float TeleportDistance = 3f;
+    // Time constant of the position smoothing in seconds; 0 or less follows the raw position.
+    public float PositionTime = 0.065f;
+    // Walking starts above WalkStartSpeed and stops after the speed stays below WalkStopSpeed for
+    // more than StopDelay seconds; WalkStopSpeed is expected to be below WalkStartSpeed.
+    public float WalkStartSpeed = 0.18f;
+    public float WalkStopSpeed = 0.08f;
+    public float StopDelay = 0.20f;
+    // A heading is accepted once it stays within HeadingTolerance degrees for HeadingSettleTime
+    // seconds, and Yaw turns toward it at no more than MaxTurnRate degrees per second.
+    public float HeadingTolerance = 25f;
+    public float HeadingSettleTime = 0.14f;
+    public float MaxTurnRate = 240f;
     private float rawX;
     private float rawZ;
     private float vx;
@@ -51,50 +69,52 @@
         float rawStepZ = z - rawZ;
         rawX = x;
         rawZ = z;
-        // 9 is 3 squared, so a raw step longer than 3 units counts as a teleport.
-        if (rawStepX * rawStepX + rawStepZ * rawStepZ > 9f) {
+        // A raw step longer than TeleportDistance counts as a teleport; squared lengths avoid a
+        // square root, and a PositiveInfinity distance never snaps.
+        if (rawStepX * rawStepX + rawStepZ * rawStepZ > TeleportDistance * TeleportDistance) {
             Reset(x, z, Yaw);
             Snapped = true;
             return;
         }
-        const float positionTime = 0.065f;
-        // Exponential smoothing with a 0.065 s time constant, e.g. dt 0.0165 gives a blend of
-        // about 0.224.
-        float positionBlend = 1f - (float)Math.Exp(-dt / positionTime);
+        // Exponential smoothing with a PositionTime time constant, e.g. the default 0.065 s and dt
+        // 0.0165 give a blend of about 0.224; a PositionTime of 0 or less follows the raw position.
+        float positionBlend = PositionTime > 0f ? 1f - (float)Math.Exp(-dt / PositionTime) : 1f;
         X += (x - X) * positionBlend;
         Z += (z - Z) * positionBlend;
         float velocityBlend = 1f - (float)Math.Exp(-dt * 9f);
         vx += (rawStepX / dt - vx) * velocityBlend;
         vz += (rawStepZ / dt - vz) * velocityBlend;
         Speed = (float)Math.Sqrt(vx * vx + vz * vz);
-        // Hysteresis: above 0.18 counts as walking, while walking stops only after the speed stays
-        // below 0.08 for more than 0.2 s; speeds in between reset the timer.
-        if (Speed > 0.18f) { Walking = true; stoppedTime = 0f; }
-        else if (Speed < 0.08f) { stoppedTime += dt; if (stoppedTime > 0.20f) Walking = false; }
+        // Hysteresis: above WalkStartSpeed counts as walking, while walking stops only after the
+        // speed stays below WalkStopSpeed for more than StopDelay; speeds in between reset the timer.
+        if (Speed > WalkStartSpeed) { Walking = true; stoppedTime = 0f; }
+        else if (Speed < WalkStopSpeed) { stoppedTime += dt; if (stoppedTime > StopDelay) Walking = false; }
         else stoppedTime = 0f;
         if (holdFacing) return;
         float headingX = useSteering ? steeringX : vx;
         float headingZ = useSteering ? steeringZ : vz;
         float squaredDistance = (x - faceX) * (x - faceX) + (z - faceZ) * (z - faceZ);
-        // 0.0324 is 0.18 squared, so the heading must exceed the walking speed; without steering,
-        // the position must also be 0.1 units from where the facing was last accepted.
-        if (headingX * headingX + headingZ * headingZ > 0.0324f && (useSteering || squaredDistance >= 0.01f)) {
+        // Comparing against WalkStartSpeed squared, the heading must exceed the walking speed;
+        // without steering, the position must also be 0.1 units from where the facing was last
+        // accepted.
+        if (headingX * headingX + headingZ * headingZ > WalkStartSpeed * WalkStartSpeed && (useSteering || squaredDistance >= 0.01f)) {
             float candidate = (float)(Math.Atan2(headingX, headingZ) * 180.0 / Math.PI);
             // Wraps the difference into [-180, 180), e.g. candidate 350 and pending 10 give (340 +
             // 540) % 360 − 180 = −20.
             float change = ((candidate - pendingYaw + 540f) % 360f) - 180f;
-            if (!hasPending || Math.Abs(change) > 25f) { pendingTime = 0f; hasPending = true; }
+            if (!hasPending || Math.Abs(change) > HeadingTolerance) { pendingTime = 0f; hasPending = true; }
             else pendingTime += dt;
             pendingYaw = candidate;
-            if (pendingTime >= 0.14f) { acceptedYaw = candidate; faceX = x; faceZ = z; }
+            if (pendingTime >= HeadingSettleTime) { acceptedYaw = candidate; faceX = x; faceZ = z; }
         } else {
             hasPending = false;
             pendingTime = 0f;
         }
         float delta = ((acceptedYaw - Yaw + 540f) % 360f) - 180f;
-        float maximum = 240f * dt;
-        // Approaches the accepted yaw exponentially at rate 10, is limited to 240·dt per step, and
-        // is wrapped into [0, 360).
+        // A MaxTurnRate below 0 counts as 0, which holds Yaw still; PositiveInfinity lifts the limit.
+        float maximum = Math.Max(MaxTurnRate, 0f) * dt;
+        // Approaches the accepted yaw exponentially at rate 10, is limited to MaxTurnRate·dt per
+        // step, and is wrapped into [0, 360).
         Yaw = (Yaw + Math.Max(-maximum, Math.Min(maximum, delta * (1f - (float)Math.Exp(-dt * 10f))))) % 360f;
         if (Yaw < 0f) Yaw += 360f;
     }
